The accounting check on a company answers only yes or no. When it says no, nobody can tell whether the company code was rejected, no accounting year or several were found, the exchange file was not expanded, the model does not suit the declarant, or the export is older than the last change. Each cause needs a different remedy from the user. After a check, code using the class should be able to read which condition failed first, as a value and as a short Italian text. The yes/no answers must stay as they are.

The method `_ControlloAziendaCTB` folds several unrelated conditions into one boolean. Its summary says so: exactly one accounting year must match, the model type must suit the declarant, and where a date is stored the export must not be older than the last change. A rejected company code also ends in a plain `return false`. Every one of these refusals looks identical from outside, because `bolRet` is the only thing that leaves the method.

That matters because the remedies have nothing in common. A missing year means the accounting archive has to be prepared, two matching years mean it has to be cleaned up, an unset `A050_ExpAutoSC` means the exchange file still has to be expanded, and a stale export means it has to be run again. Another part of the class simply branches on `if (_ControlloAziendaCTB(_strAzienda))`, so whoever sits above it probably has only the absence of accounting data to go on.

The information is not hard to obtain; it exists for a moment and is then thrown away. At each point where `bolRet` turns false the method knows exactly why. So I want to keep that knowledge beside the boolean rather than work it out again afterwards. A separate diagnostic method would have to repeat the same comparisons, and the two copies could drift apart the first time somebody adjusts a rule.

The other obvious route is to change the return type to an enumeration. I reject it because the existing caller uses the result directly as a condition and would stop compiling. An `out` parameter has the same drawback, since the call passes a single argument. Throwing on refusal would be worse still: a refusal is a normal answer here, not a fault. Leaving the signature alone and recording the outcome in a field keeps that call valid without touching it.

The outcome is therefore a nested public enumeration, `TipoEsitoControlloCTB`, exposed through the read-only property `EsitoControlloCTB`. A second property, `DescrizioneEsitoControlloCTB`, turns the value into an Italian sentence suitable for a message. Having both is deliberate: code that wants to branch should compare a value, never a text, while a form that only informs the user should not need its own table of sentences. Neither property runs a query or triggers a check.

The field needs a clear meaning before and during a check. It starts as `NonEseguito`, and the method sets it back to `NonEseguito` as its first action. Without that reset, a second call that fails with an exception would leave the outcome of the first call in place, and a reader would take it for the current one. With the reset, `NonEseguito` means either that no check has been made or that the last one did not reach an answer.

The year count deserves two outcomes instead of one. The present line is `bolRet = _dsResult_ControlloAziendaCTB.Tables[0].Rows.Count == 1`, so zero rows and two rows both give false. For the user they are opposite situations. I keep that line as it is and, only when it gives false, look at the count again: zero becomes `EsercizioNonTrovato`, anything else becomes `EserciziMultipli`. Since one row has already been accepted, anything else can only mean two or more.

Take a company with two matching years. Today the count comparison is 2 == 1, the method answers false, and that is all there is. With the new lines the answer is still false, but `EsitoControlloCTB` is `EserciziMultipli` and the description says that two or more accounting years were found. With zero rows the answer is again false, and the outcome is `EsercizioNonTrovato`.

Now take one matching year whose `A050_ExpAutoSC` holds false, on the branch that reads the flag. The present line casts the column to `bool`, `bolRet` becomes false, and the caller cannot distinguish this from a missing year. Afterwards the same cast yields the same false, and the outcome is `FileScambioNonEspanso`. I place the new test after the whole if/else, not inside the else. The other branch is empty and leaves `bolRet` alone, so nothing is recorded there.

The model check works the same way. It compares `A050_Modello` with "6" on one side and "7" on the other, and both comparisons assign `bolRet`, so one test after them covers both. I considered separate outcomes for the two expected models, but the remedy is the same in either case: the accounting year has the wrong model for this declarant. One value, `ModelloNonCompatibile`, says that without making callers handle two near twins.

For the dates I record the failure once, at the end of the date section, rather than beside each comparison. The section passes a stored export date along with `Var_DataContab` and `Var_OraContab`, and whatever comes back becomes `bolRet`. If it is false at the end of that section, the date comparison is the only thing there that can have made it so. The outcome `EsportazioneNonAggiornata` follows the summary's own wording about an export older than the last change.

Order matters, because the enumeration promises the first condition that failed. The section after the year count opens with `if (bolRet)`, and the later ones are sections of the same kind, so once a refusal is recorded nothing further on overwrites it. Success is recorded only just before the return, and only if `bolRet` is still true. That way `Superato` and a true answer always go together, and no refusal can end with `Superato`.

One limit carries over from the present behaviour. The summary states that the query result is cached and that later calls reuse the first company's data. The outcome is computed from the same rows as the boolean, so it shares that limit; I note this on the property so nobody reads more into it. Changing how the cache is keyed would alter the yes/no answers, which is outside this need. The same goes for a result with no table in it: indexing `Tables[0]` fails as it does now, and the outcome remains `NonEseguito`.

A test should pin the pairing of answer and outcome. Each refusal cause should give false together with its own value, one year that satisfies everything should give true together with `Superato`, and a fresh object should report `NonEseguito`. It is worth covering zero and two rows separately, since they share one comparison, and a year that fails both the flag and the model, which must report the flag. A last case should check that every value yields its own description, so that a value added later without a text falls visibly into the default sentence.

@@ -14,13 +14,104 @@
     public partial class DoapTra760
     {
         /// <summary>
+        /// Outcome of the check on the company's accounting data. Every value other than
+        /// NonEseguito and Superato names the first condition that failed.
+        /// </summary>
+        public enum TipoEsitoControlloCTB
+        {
+            /// <summary>
+            /// No check has been made, or the last one ended with an exception.
+            /// </summary>
+            NonEseguito = 0,
+
+            /// <summary>
+            /// All the conditions are met.
+            /// </summary>
+            Superato = 1,
+
+            /// <summary>
+            /// The company code holds characters that are not accepted.
+            /// </summary>
+            CodiceAziendaNonValido = 2,
+
+            /// <summary>
+            /// No accounting year matches.
+            /// </summary>
+            EsercizioNonTrovato = 3,
+
+            /// <summary>
+            /// Two or more accounting years match.
+            /// </summary>
+            EserciziMultipli = 4,
+
+            /// <summary>
+            /// The exchange file has not been expanded.
+            /// </summary>
+            FileScambioNonEspanso = 5,
+
+            /// <summary>
+            /// The model of the accounting year does not suit the declarant.
+            /// </summary>
+            ModelloNonCompatibile = 6,
+
+            /// <summary>
+            /// The export is older than the last accounting change.
+            /// </summary>
+            EsportazioneNonAggiornata = 7
+        }
+
+        private TipoEsitoControlloCTB _tipEsitoControlloCTB = TipoEsitoControlloCTB.NonEseguito;
+
+        /// <summary>
+        /// Outcome of the last accounting check. It is worked out from the same cached rows as the
+        /// answer of the check, so it refers to the first company's data too.
+        /// </summary>
+        public TipoEsitoControlloCTB EsitoControlloCTB
+        {
+            get { return _tipEsitoControlloCTB; }
+        }
+
+        /// <summary>
+        /// Text for the user that describes the outcome of the last accounting check.
+        /// </summary>
+        public string DescrizioneEsitoControlloCTB
+        {
+            get
+            {
+                switch (_tipEsitoControlloCTB)
+                {
+                    case TipoEsitoControlloCTB.Superato:
+                        return "I dati contabili sono utilizzabili.";
+                    case TipoEsitoControlloCTB.CodiceAziendaNonValido:
+                        return "Il codice azienda contiene caratteri non ammessi.";
+                    case TipoEsitoControlloCTB.EsercizioNonTrovato:
+                        return "Nessun esercizio contabile trovato per il periodo richiesto.";
+                    case TipoEsitoControlloCTB.EserciziMultipli:
+                        return "Trovati due o più esercizi contabili per il periodo richiesto.";
+                    case TipoEsitoControlloCTB.FileScambioNonEspanso:
+                        return "L'espansione del file di scambio non risulta eseguita.";
+                    case TipoEsitoControlloCTB.ModelloNonCompatibile:
+                        return "Il modello dell'esercizio contabile non è adatto al dichiarante.";
+                    case TipoEsitoControlloCTB.EsportazioneNonAggiornata:
+                        return "L'esportazione contabile è precedente all'ultima variazione.";
+                    default:
+                        return "Il controllo dei dati contabili non è stato eseguito.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when exactly one accounting year matches, bridator model type suits the
         /// declarant and, where a date is stored, the export is not older than the last change. The
-        /// query result is cached in a field, so later calls reuse the first company's data.
+        /// query result is cached in a field, so later calls reuse the first company's data. The
+        /// first condition that fails is kept in EsitoControlloCTB.
         /// </summary>
         private bool _ControlloAziendaCTB(string strAzienda)
         {
             bool bolRet = true;
+
+            // Reset first, so an exception further on does not leave the outcome of an earlier call.
+            _tipEsitoControlloCTB = TipoEsitoControlloCTB.NonEseguito;
 
             //Controllo azienda in contabcta dal doapdefinitivo nel processo di trasmissione dei quadri
             if (_dsResult_ControlloAziendaCTB == null)
@@ -29,7 +120,10 @@
                 // so a code with characters other than letters, digits or underscore returns false
                 // without running any query.
                 if (!_IsCodiceAziendaValido(strAzienda))
+                {
+                    _tipEsitoControlloCTB = TipoEsitoControlloCTB.CodiceAziendaNonValido;
                     return false;
+                }
 
                 // The filter keeps years whose A050_DataFine lies from 31/12 of the previous year
                 // through 30/12 of the current year; for years N-1 and N, an end date of 31/12 of
@@ -61,6 +155,13 @@
             // do.
             bolRet = _dsResult_ControlloAziendaCTB.Tables[0].Rows.Count == 1;
 
+            // The two cases give the same answer but are told apart in the outcome.
+            if (!bolRet)
+                _tipEsitoControlloCTB =
+                    _dsResult_ControlloAziendaCTB.Tables[0].Rows.Count == 0
+                    ? TipoEsitoControlloCTB.EsercizioNonTrovato
+                    : TipoEsitoControlloCTB.EserciziMultipli;
+
             //Controllo espansione file di scambio (Ok espansione file di scambio per quadri compilati)
             if (bolRet)
             {
@@ -72,6 +173,9 @@
                 }
                 else
                     bolRet = (bool)_dsResult_ControlloAziendaCTB.Tables[0].Rows[0]["A050_ExpAutoSC"];
+
+                if (!bolRet)
+                    _tipEsitoControlloCTB = TipoEsitoControlloCTB.FileScambioNonEspanso;
             }
 
             //Controllo tipo modello
@@ -84,6 +188,9 @@
                 else
                     bolRet = _dsResult_ControlloAziendaCTB.Tables[0]
                         .Rows[0]["A050_Modello"].ToString() == "7";
+
+                if (!bolRet)
+                    _tipEsitoControlloCTB = TipoEsitoControlloCTB.ModelloNonCompatibile;
             }
 
             //Controlli Data e Ora
@@ -130,7 +237,14 @@
                                 _drQuadriCompilati760.Var_OraContab);
                     }
                 }
-            }
+
+                // Only the date comparison can have changed the result in this section.
+                if (!bolRet)
+                    _tipEsitoControlloCTB = TipoEsitoControlloCTB.EsportazioneNonAggiornata;
+            }
+
+            if (bolRet)
+                _tipEsitoControlloCTB = TipoEsitoControlloCTB.Superato;
 
             return bolRet;
         }
